A list setting drops an item written twice, but only when both lines match character for character. Lists of origins are a natural use, and there the same host typed in two casings comes back as two items, so whoever reads the setting has to remove the repeats again. Let the code that reads a list say which items count as the same one, for instance by ignoring case. The first spelling and its position should be kept. Reading a list without saying anything must give exactly what it gives today, and how lists are written must not change.

The reader of a list remembers what it has met in a HashSet built with StringComparer.Ordinal, and a line whose trimmed text is already in that set counts as a repeat. The comment above the check says it outright: items differing only in case are both kept. That is a sound default for arbitrary text, but it is fixed inside the method, and the only argument a caller can pass is the written string.

The need comes from what these lists are for. The remarks on the type speak of URLs and origins, and an origin is a scheme, a host and perhaps a port, none of which changes meaning with case. Two lines naming one origin in different casings are one value to the person who typed them, yet they come back as two. A caller who cares has to run a second pass over the result with its own set, which repeats the very job this method exists to do.

Simply switching the set to a case-insensitive comparer would be the shortest way, and I reject it. The path of a URL can be case sensitive, so two lines that differ only there may be two real values, and folding them would silently lose one. A list of lines has no way to know which kind of item it carries. It would also alter what existing settings read as, and nobody asks for that. The knowledge sits with the caller, so the choice belongs there, with exact comparison as the answer when the caller says nothing.

For the form of that choice I take an IEqualityComparer of string as a second argument to Of. A boolean for ignoring case would cover the origin example and nothing more, while the set already wants a comparer and accepts one directly. I keep the one-argument Of as its own method that forwards StringComparer.Ordinal, and do not turn the new argument into an optional one. That way the existing signature stays intact for code compiled against it or passing the method as a delegate, and the default is stated in one visible spot.

The example in the comment shows the difference well if its last line is changed. Take "b\n a\n\nB". Under the present lines the set holds "b" and "a" when "B" arrives, the ordinal comparison finds nothing equal, and the result is ["b", "a", "B"]. With the new lines the one-argument call still gives those three items, and a call with StringComparer.OrdinalIgnoreCase gives ["b", "a"]. The existing example, "b\n a\n\nb", gives ["b", "a"] in either case, since an exact repeat is a repeat under both comparers.

The first spelling has to win, and it does so without extra work, because Add returns false for the later item and leaves the earlier one in place. I want this in the documentation and not merely implied: a comparer that ignores case might lead someone to expect lower-cased output, and normalising is not this type's business. The comparer judges sameness and nothing else, and it sees items after trimming, so surrounding spaces never need its attention.

A missing comparer deserves a decision, because HashSet accepts null and quietly falls back to its default. A caller who reaches for the two-argument form means to choose something, so I refuse null with ArgumentNullException.ThrowIfNull, as Written already does for its items. The check comes first, before the test for blank input, so the mistake surfaces even where the setting holds nothing. A null or blank written value with a proper comparer still yields an empty list, as the comment at the top of the body promises.

Written keeps its behaviour. It joins whatever it is given with the separator, and the code that puts lists into configuration calls it with the items alone, so that call neither needs nor gets a comparer. Its comment does need a little more, though: it says reading back gives a shorter list when there are repeats, and what a repeat is now depends on who reads. Leaving them in the written value is the safer side, since a reader with an exact comparer can still see both spellings.

A test should pin down the "b\n a\n\nB" input both ways: three items from the one-argument call, two from the case-insensitive one, with "b" and not "B" surviving and "a" after it. I would also check that an explicit StringComparer.Ordinal matches the one-argument result, that a null written value with a comparer gives an empty list, and that a null comparer throws even when the written value is null. Finally, writing "b" and "B" and reading them back should give two items by default and one when case is ignored.

@@ -14,6 +14,11 @@
 /// a part of an item, a multi line box is a natural place to enter several values, and one item written alone is still
 /// the same string a single valued setting has.
 /// </para>
+/// <para>
+/// What counts as one item written twice depends on what the items are. They are compared exactly unless the caller says
+/// otherwise: an origin reads the same in any case, while the path of a URL may not, and a list of lines cannot tell
+/// which of them it holds.
+/// </para>
 /// </remarks>
 public static class SettingList
 {
@@ -28,10 +33,33 @@
     /// <param name="written">The written value, or <see langword="null"/> where a place holds none.</param>
     /// <returns>
     /// What was written, one item per non blank line, each trimmed; and none at all where nothing was written. A list an
-    /// item was written twice in holds it once.
+    /// item was written twice in holds it once, and items that differ only in case are two items.
     /// </returns>
     public static IReadOnlyList<string> Of(string? written)
     {
+        return Of(written, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The items a written value holds, where the caller says which items are the same one.
+    /// </summary>
+    /// <remarks>
+    /// The comparer only decides what a repeat is. An item is given as its first line spells it, and is never rewritten.
+    /// </remarks>
+    /// <param name="written">The written value, or <see langword="null"/> where a place holds none.</param>
+    /// <param name="comparer">
+    /// What tells whether two trimmed items are the same one, such as <see cref="StringComparer.OrdinalIgnoreCase"/> for
+    /// a list of origins.
+    /// </param>
+    /// <returns>
+    /// What was written, one item per non blank line, each trimmed; and none at all where nothing was written. Of the
+    /// items the comparer holds equal, only the one written first is there.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="comparer"/> is <see langword="null"/>.</exception>
+    public static IReadOnlyList<string> Of(string? written, IEqualityComparer<string> comparer)
+    {
+        ArgumentNullException.ThrowIfNull(comparer);
+
         // Null, empty and whitespace-only input all mean nothing was written. The result is then
         // an empty list, never null.
         if (string.IsNullOrWhiteSpace(written))
@@ -40,7 +68,7 @@
         }
 
         var items = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var seen = new HashSet<string>(comparer);
 
         foreach (var line in written.Split(Separator)[..])
         {
@@ -54,8 +82,9 @@
                 continue;
             }
 
-            // The comparison is ordinal, so items differing only in case are both kept, and a
-            // repeat keeps its first place. Example: "b\n a\n\nb" gives ["b", "a"].
+            // The comparer decides what a repeat is, and a repeat keeps its first place and its
+            // first spelling. Example: "b\n a\n\nB" gives ["b", "a", "B"] where the comparer is
+            // ordinal, and ["b", "a"] where it ignores case.
             if (!seen.Add(item))
             {
                 // Both lines say one thing, so the item is written once.
@@ -77,7 +106,8 @@
         ArgumentNullException.ThrowIfNull(items);
 
         // Nothing is trimmed or removed here, so Of(Written(x)) is shorter than x when x holds
-        // blanks or repeats.
+        // blanks or repeats. What a repeat is depends on the comparer the value is read with, so
+        // every spelling is written and the choice is left to the reader.
         return string.Join(Separator, items);
     }
 }
